The level sweep in the graphics tests checks very little of what each level hands its model parts. For the start pad it checks the instance and texture, but nothing about the goal pad's texture. It does not check the View and Projection the blocks' part receives, which the menu test does check for its platform. For a background it compares only the length of the last batch, never its contents. Each level and duel should be held to the same standard as the menu, so a level that passes stale or wrong data to its parts fails the sweep.

`LevelsGame` joins each queued level from the main menu, lets it run, calls `Check`, and removes the screen. `Check` has three parts. It compares the start pad's one instance and its texture against the clone's effect. It checks that the blocks' technique is one of the `RenderingTechnique` names. For a background that has a model, it asserts only that the last batch has `(count - 1) % Batch + 1` entries. Two instance lists that differ in every element, or in order, pass the same way. The goal pad, the other clone every level probably keeps, gets no check at all. The camera matrices on the level's own part are never checked, although the menu test checks exactly those for its platform.

There is a timing problem to fix before any of this can be tightened. Today `Check` runs after `base.Update` on the thirtieth frame. The effect parameters hold whatever the last Draw set, but the instances and `BaseGame.ViewMatrix` have already moved on by one update. The start pad gets away with this because pads probably do not move. A camera still swinging at frame 30, or drifting clouds, would not. Comparing render matrices or View against the effect at that moment would fail for the wrong reason. So I reorder `LevelsGame.Update`. When `frames` has reached 30, the check and the removal happen at the top of the next Update, before anything moves. The parts then still hold exactly what the last draw, which probably followed the thirtieth update, handed them.

The frame count stays the same. A level joins with `frames = 0`, and after each `base.Update` while a level is current, `frames` goes up by one. After thirty updates it is 30, and the next call checks it. The join branch becomes an `else if`, and the removal now comes before `base.Update`, so the menu gets one update as the top screen before the next level joins. Before, the removal came after `base.Update` and the join happened on the following call, which is the same one-frame gap. The doc comment on `LevelsGame` gets a note that the check comes before the next update.

The menu test, the level check and the clone test all dig out the first part's effect in the same two-step way: the field holding the `InstancedModel`, then `modelParts[0].effect`. I give that a name, `CloneEffect(owner, field)`, and let `PartEffect` become `CloneEffect(owner, "instancedModel")`. The start pad, the goal pad and the clone test then read cleanly. The menu test's View and Projection pair moves into an `AssertCamera` helper so the level check can use the same two asserts without copying them.

For the batch contents I add a generic `Rest<T>(IList<T>)` helper. It returns what the last batch should hold: the last `(Count - 1) % Batch + 1` elements, in order. This is the formula the background check already uses for the length, now applied to the contents. For the menu ring's 100 sparks it gives 99 % 40 + 1 = 20 elements, taken from index 80 on. That is exactly the hand-made `lastTwenty` copy, and I keep an explicit assert that the length is 20 so the spelled-out expectation in the comment is still pinned. A background of 85 instances gives 5 elements, indices 80 to 84. Exactly 40 gives a full batch of 40. An empty list gives 0 under both the old formula and the new helper, because -1 % 40 is -1 in C#, so an empty background behaves as before.

In `Check`, the background branch now compares `Rest(instances.ConvertAll(i => i.RenderMatrix))` with `LastBatch` of the background's part. Take a background with 85 instances whose last five are handed over in the wrong order. Today it passes, because the batch has 5 elements. With the new check it fails on the first mismatched matrix. The length is still covered, because comparing arrays also compares their lengths, so nothing is loosened. This assumes the background hands each instance's `RenderMatrix`, as the menu platform evidently does with its blocks. That is probably so, given that the existing count check already ties the batch to that list.

I deliberately do not add a camera check to the background. A sky or cloud layer may well draw with its own view, for example with the translation stripped, and I would be asserting something the code may not promise. The blocks' part is different: the menu test already treats its View and Projection as `BaseGame`'s, and levels draw their blocks the same way. So `AssertCamera` goes on the level's part, next to the technique check, which now uses the same local effect.

The goal pad check mirrors the clone test's rule. The clone's first part holds `goalTex`, compared by reference. I don't assert a goal instance, because nothing I rely on names a field for it, while `goal` and `goalTex` are the names the clone test already reads from the menu level. The levels probably share that layout, as they share `start`, `startTex` and `startInstance`.

The clone test itself changes only in how it reaches the effect. It still asserts, for each of the five clones, that the clone holds its own texture and that the platform's texture is not it. The storm test stays as it is. Its tint window uses fixed indices 880 to 899, and rewriting it with `Rest` would quietly assume the cloud count, which I would rather not do.

What the strengthened tests pin down is this. For every single-player level and duel, a stale or reordered background batch fails. A goal pad that lost its texture to the original fails. A blocks part left with an old camera fails. The sweep still has to report every level as checked, which the final count assertion already demands.

I considered doing the check inside Draw, or reading the parameters in a draw hook, rather than reordering Update. That would mean overriding Draw in a test game when the harness drives updates, and Update already sees the same state as long as it looks before changing anything. Moving the check to the top is the smaller change.

One edge remains. If the harness ever lets a frame's Draw be skipped because updates are falling behind, the check would see the parameters from two updates back. The fixed step the harness probably runs at makes that unlikely, and the start pad's existing check would already be exposed to the same thing.

@@ -24,7 +24,15 @@
 
         static Effect PartEffect(object owner)
         {
-            InstancedModel model = GameHarness.Field<InstancedModel>(owner, "instancedModel");
+            return CloneEffect(owner, "instancedModel");
+        }
+
+        /// <summary>
+        /// The effect of the first part of the model the owner keeps in the named field.
+        /// </summary>
+        static Effect CloneEffect(object owner, string field)
+        {
+            InstancedModel model = GameHarness.Field<InstancedModel>(owner, field);
             return GameHarness.Field<List<InstancedModelPart>>(model, "modelParts")[0].effect;
         }
 
@@ -32,6 +40,24 @@
         {
             EffectParameter p = effect.Parameters["InstanceTransforms"];
             return p.GetValueMatrixArray(p.Elements.Count);
+        }
+
+        /// <summary>
+        /// What the last batch of a part holds when it is handed all of these in batches of
+        /// Batch: whatever is left after the full ones, in order.
+        /// </summary>
+        static T[] Rest<T>(IList<T> all)
+        {
+            T[] rest = new T[(all.Count - 1) % Batch + 1];
+            for (int i = 0; i < rest.Length; i++)
+                rest[i] = all[all.Count - rest.Length + i];
+            return rest;
+        }
+
+        static void AssertCamera(Effect effect)
+        {
+            Assert.Equal(BaseGame.ViewMatrix, effect.Parameters["View"].GetValueMatrix());
+            Assert.Equal(BaseGame.ProjectionMatrix, effect.Parameters["Projection"].GetValueMatrix());
         }
 
         [Fact]
@@ -55,22 +81,22 @@
 
             ILevel level = YourGame.MenuGame.Level;
             Effect platform = PartEffect(level);
-            Assert.Equal(BaseGame.ViewMatrix, platform.Parameters["View"].GetValueMatrix());
-            Assert.Equal(BaseGame.ProjectionMatrix, platform.Parameters["Projection"].GetValueMatrix());
+            AssertCamera(platform);
             List<ObjectInstance> blocks = GameHarness.Field<List<ObjectInstance>>(level, "instances");
             Assert.Equal(new Matrix[] { blocks[0].RenderMatrix }, LastBatch(platform));
 
             // The ring's 100 sparks go in batches of 40, 40 and 20.
             Matrix[] sparks = GameHarness.Field<Matrix[]>(level.particleRing, "instanceTransforms");
             Assert.Equal(100, sparks.Length);
-            Matrix[] lastTwenty = new Matrix[20];
-            Array.Copy(sparks, 80, lastTwenty, 0, 20);
+            Matrix[] lastTwenty = Rest(sparks);
+            Assert.Equal(20, lastTwenty.Length);
             Assert.Equal(lastTwenty, LastBatch(PartEffect(level.particleRing)));
         }
 
         /// <summary>
         /// Joins the first of a level list once the menu is up, as LevelSelection does, lets it
-        /// run 30 frames, checks it and goes back to the menu for the next.
+        /// run 30 frames, checks it before the next update moves anything and goes back to the
+        /// menu for the next.
         /// </summary>
         class LevelsGame : YourGame
         {
@@ -81,37 +107,47 @@
 
             protected override void Update(GameTime gameTime)
             {
-                if (current == null && Levels.Count > 0 && GameHarness.TopScreen(this) is MainMenu)
+                if (current != null && frames == 30)
+                {
+                    // Checked before this frame's update moves anything, so the parts still hold
+                    // what the last draw handed them.
+                    Check(current);
+                    RemoveCurrentGameScreen();
+                    current = null;
+                }
+                else if (current == null && Levels.Count > 0 && GameHarness.TopScreen(this) is MainMenu)
                 {
                     current = Levels.Dequeue()();
                     AddGameScreen(current);
                     frames = 0;
                 }
                 base.Update(gameTime);
-                if (current != null && ++frames == 30)
-                {
-                    Check(current);
-                    RemoveCurrentGameScreen();
-                    current = null;
-                }
+                if (current != null)
+                    frames++;
             }
 
             void Check(PelravoGame game)
             {
                 ILevel level = game.Level;
-                // The start pad is a clone: its one instance and its own texture.
+                // The start and goal pads are clones, each with its own texture; the start pad
+                // also draws its one instance.
                 ObjectInstance start = GameHarness.Field<ObjectInstance>(level, "startInstance");
-                Effect startEffect = GameHarness.Field<List<InstancedModelPart>>(GameHarness.Field<InstancedModel>(level, "start"), "modelParts")[0].effect;
+                Effect startEffect = CloneEffect(level, "start");
                 Assert.Equal(new Matrix[] { start.RenderMatrix }, LastBatch(startEffect));
                 Assert.Same(GameHarness.Field<Texture2D>(level, "startTex"), startEffect.Parameters["Texture"].GetValueTexture2D());
-                Assert.Contains(PartEffect(level).CurrentTechnique.Name, Enum.GetNames(typeof(RenderingTechnique)));
+                Assert.Same(GameHarness.Field<Texture2D>(level, "goalTex"), CloneEffect(level, "goal").Parameters["Texture"].GetValueTexture2D());
+
+                // The blocks' part gets a technique and the camera, as the menu's platform does.
+                Effect blocks = PartEffect(level);
+                Assert.Contains(blocks.CurrentTechnique.Name, Enum.GetNames(typeof(RenderingTechnique)));
+                AssertCamera(blocks);
 
                 // A background with a model hands over all its instances: the last batch holds
-                // what is left after the full ones.
+                // the render matrices left after the full ones, in order.
                 if (GameHarness.Field<InstancedModel>(game.Background, "instancedModel") != null)
                 {
-                    int count = GameHarness.Field<List<ObjectInstance>>(game.Background, "instances").Count;
-                    Assert.Equal((count - 1) % Batch + 1, LastBatch(PartEffect(game.Background)).Length);
+                    List<ObjectInstance> instances = GameHarness.Field<List<ObjectInstance>>(game.Background, "instances");
+                    Assert.Equal(Rest(instances.ConvertAll(i => i.RenderMatrix)), LastBatch(PartEffect(game.Background)));
                 }
                 Checked.Add(level.GetType().Name);
             }
@@ -201,8 +237,7 @@
             for (int i = 0; i < clones.Length; i++)
             {
                 Texture2D texture = GameHarness.Field<Texture2D>(level, textures[i]);
-                InstancedModel clone = GameHarness.Field<InstancedModel>(level, clones[i]);
-                Effect effect = GameHarness.Field<List<InstancedModelPart>>(clone, "modelParts")[0].effect;
+                Effect effect = CloneEffect(level, clones[i]);
                 Assert.Same(texture, effect.Parameters["Texture"].GetValueTexture2D());
                 Assert.NotSame(texture, own);
             }
